The text driver for the menu shows gold, hint, level information and which panels are open, but nothing about the 25 level buttons. Whether a level is locked or selected, and what its count and gold labels say, cannot be read. So the level-selection screen cannot be checked from the console. When the level panel is open, the output should list every level button's state. A typed command should also print the whole list, or one button by index, at any time without playing a frame. A bad index should give a clear message, not crash the session.

Today the driver builds the scene, runs a second of frames, and then calls Show after every typed click. Show prints the gold text, the hint text and the level information text. It then prints the names of whichever of the five panel objects are active in the hierarchy, the message label when showA is above zero, and the last loaded level name. BuildMenu creates 25 ZLevelButton objects. Each has its own label, select sprite, lock sprite, unlock-count label and gold label, but Show never reads any of them. The comment there says the 25 buttons follow LevelOptation.LevelTypes and the saved unlock string. That saved state, which decides what the level panel looks like, is exactly what the console cannot show.

The effect is that "SelectLevel 2" or "ToGame" can be typed, but only indirect signs of the result appear: the level information line and perhaps a loaded level name. Whether the unlock string locked the right buttons, or whether selecting one turned on its select mark and off the others, remains unseen. Someone using the driver to check the level screen ends up reading code instead of output.

I want two things. First, whenever Panel_Level is active, Show should add a block listing each button. Second, a typed "Levels" command should print the same block at any moment, and "Levels N" should print only the button with index N. Both use a single helper, ShowLevels, so the format cannot drift between them.

Each button gets one line. It holds the index, the label text in brackets, then the words "locked" and "selected" when those sprites' objects are active in the hierarchy, and finally the count and gold label texts. The index is printed because the command takes it. The label text is printed too, because the BuildMenu comment points out that labels count from 1, so button 0 shows "1", and mixing the two up would be easy. I am updating that comment to say the command takes the index, not the label.

For the marks I read lockSprite.gameObject.activeInHierarchy and selectSprite.gameObject.activeInHierarchy. This matches how Show already judges the panels. It also matches the SetActiveRecursively calls BuildMenu uses to hide panels. The menu code probably switches those sprites by turning their objects on and off. If it toggles something else on the sprite instead, this still has to be checked against ZLevelButton. The count and gold texts are printed as they stand, so an empty label shows as nothing after "count:".

I considered printing the grid every time, but that would put 26 extra lines after every click while the main menu is open, even though nothing on it can be seen there. Gating the automatic block on menu.levelObject.activeInHierarchy keeps the normal output as it is until the level panel comes up. The typed command covers the other cases, such as checking the state the unlock string produced before opening the panel. The block goes right after the "open:" line, so the gold, hint, level and open lines keep their positions. The message and loaded lines follow as before.

The command is handled after the echo line, so the session log still shows "> Levels" like every other input. It then prints and continues the loop. It sends no message to the menu and runs no frame, because looking should not advance the scene. That means a Levels line does not use up an Escape pressed earlier, and a key still counts only on the next Run. The comment above the echo already says blank lines are skipped. I am adding a comment on the Levels branch saying it sends nothing and plays no frame. The header comment at the top gains a sentence for the new command.

The argument is parsed with int.TryParse instead of int.Parse. A mistyped index then prints "no level" and the text as typed, instead of throwing out of Main. The same message covers indices below 0 or above levelButton.Length-1. Only the first word after Levels is looked at, the same way the click branch only looks at words[1]. The existing "SelectLevel x" path still uses int.Parse. I am leaving it alone, since changing how clicks fail is not part of this work.

For an example, take the input "Levels 0" typed right after start. Today no branch matches "Levels". It has a second word, so the driver calls menu.gameObject.SendMessage("Levels",0), which probably finds no receiver. It then plays a second and prints the usual five or six lines, with nothing about buttons. With the new lines it echoes "> Levels 0" and prints "levels:". Then it prints one line starting with two spaces, "0 [1]", followed by whatever marks and label texts button 0 has. No frame runs.

Another example is "Levels 25". The last valid index is 24, because the array has 25 entries. The helper prints "no level 25" and returns without the header line. "Levels abc" prints "no level abc". Today the latter would throw a FormatException from int.Parse and end the session.

A test should pin down a few things. BuildMenu still returns a menu whose levelButton array has 25 entries, which the existing tests that call Program.BuildMenu rely on, and that method's signature and result do not change. Show adds no level block while Panel_Level is inactive. The Levels command prints exactly one line for a valid index and the "no level" text for an out-of-range or non-numeric one. Capturing the console around ShowLevels after setting a button's lock object inactive would also check that the "locked" word follows the object's active state.

@@ -1,7 +1,8 @@
 // The start: builds the menu scene in code (the objects and fields Unity's scene would hold), runs it
 // on the engine stand-in, prints what the menu shows, then takes typed clicks, one a line:
 // a menu button's method name with an optional number ("NewGame", "SelectLevel 2", "ToGame"),
-// or "Escape" for the back key.
+// or "Escape" for the back key. "Levels" prints every level button's state, and "Levels 3" only
+// the button with index 3; the level buttons are also listed whenever Panel_Level is open.
 using System;
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 			if(words.Length==0)
 				continue;
 			Console.WriteLine("> "+line);
+			// Levels only prints the level buttons; it sends nothing and plays no frame.
+			if(words[0]=="Levels"){
+				ShowLevels(menu,words.Length>1?words[1]:null);
+				continue;
+			}
 			// The key counts only in the first frame of the next Run, because Host clears the keys
 			// at the end of every frame.
 			if(words[0]=="Escape")
@@ -91,7 +97,8 @@
 			button.zMenu=menu;
 			button.transform.position=new Vector3(i*0.5f,0,0);
 			button.levelLabel=Add<UILabel>("Level_"+i+"_Label");
-			// Labels count from 1, so button 0 shows "1".
+			// Labels count from 1, so button 0 shows "1"; the Levels command takes the index,
+			// not the label.
 			button.levelLabel.text=(i+1)+"";
 			button.selectSprite=Add<UISprite>("Level_"+i+"_Select");
 			button.lockSprite=Add<UISprite>("Level_"+i+"_Lock");
@@ -100,6 +107,33 @@
 			menu.levelButton[i]=button;
 		}
 		return menu;
+	}
+	
+	/// <summary>
+	/// One line per level button: its index, its label, whether its lock and select marks are
+	/// on, and its count and gold texts. With a number only that index is listed; a number that
+	/// is not a button index prints "no level" and the text as typed.
+	/// </summary>
+	static void ShowLevels(ZMenu menu,string which){
+		int first=0,last=menu.levelButton.Length-1;
+		if(which!=null){
+			int index;
+			if(!int.TryParse(which,out index)||index<0||index>last){
+				Console.WriteLine("no level "+which);
+				return;
+			}
+			first=last=index;
+		}
+		Console.WriteLine("levels:");
+		for(int i=first;i<=last;i++){
+			ZLevelButton button=menu.levelButton[i];
+			string marks="";
+			if(button.lockSprite.gameObject.activeInHierarchy)
+				marks+=" locked";
+			if(button.selectSprite.gameObject.activeInHierarchy)
+				marks+=" selected";
+			Console.WriteLine("  "+i+" ["+button.levelLabel.text+"]"+marks+" count: "+button.unlockCountLabel.text+" gold: "+button.goldLabel.text);
+		}
 	}
 	
 	static void Show(ZMenu menu){
@@ -111,6 +145,10 @@
 			if(panel.activeInHierarchy)
 				open+=" "+panel.name;
 		Console.WriteLine("open:"+open);
+		// The buttons are listed only while the level panel is open, so the main menu's output
+		// stays short.
+		if(menu.levelObject.activeInHierarchy)
+			ShowLevels(menu,null);
 		if(menu.showA>0)
 			Console.WriteLine("message: "+menu.showMessageLabel.text);
 		// Empty until something calls Application.LoadLevel; after that it is the last name
